Saving an Equipment_Pref always writes every column from the entity in hand. The row mixes settings with running values such as LastPlantID and LastEquipContactDate, so a caller changing one setting puts back whatever older values it loaded earlier and silently undoes somebody else's save. Callers need to be able to tell Update which Equipment_PrefFields to store, with all other columns left untouched, UpdateUser and Updated included unless they are named. Asking for no fields, or for one that cannot be written such as ID, should be refused with an ArgumentException. The existing Update and Insert calls must behave as they do today.

Update builds one fixed SET list that covers every column except ID, and binds a parameter for each from the entity it is given. Its own comment says the caller must pass a fully loaded Equipment_Pref, because anything left at its default is stored as that default. Even a fully loaded entity is only as fresh as the moment it was read, and nothing in the statement takes account of that.

That matters for this row in particular. DaysNoContact, RoundHours or DefaultTab look like settings that somebody edits now and then, while LastPlantID and LastEquipContactDate look like values that move as the system is used. They probably have different writers. With one all-column UPDATE, each writer overwrites the other's columns with whatever it happened to load, and the method still returns true.

Take a row where LastPlantID is "1041" and DaysNoContact is 7. A settings caller loads it. Another caller then stores LastPlantID "1042". The settings caller sets DaysNoContact to 14 and calls Update. Today the statement contains both LastPlantID=@LastPlantID and DaysNoContact=@DaysNoContact, with "1041" and 14 bound, so the row ends with the new setting and the old plant number.

With the new form, the settings caller passes the entity and the DaysNoContact field. The SQL becomes UPDATE Equipment_Prefs SET DaysNoContact=@DaysNoContact followed by the WHERE on the ID, and only @ID and @DaysNoContact are bound. The row ends with DaysNoContact 14 and LastPlantID "1042", because the stale "1041" in memory never reaches the database.

I want this as an overload of Update that takes a params array of Equipment_PrefFields. The select methods already take that enum to name columns, so callers have the vocabulary, and the member names are meant to match real columns. A call with only the entity still binds to the existing method, because C# prefers the non-params candidate when both apply, so current callers keep the full write.

The alternative I considered is reloading the row inside Update and merging. That needs some way to know which properties the caller meant to change, which the entity probably does not record, and it leaves a gap between the read and the write. Naming the columns is explicit and stays a single statement. It does not settle two callers writing the same column, where the last one still wins, but that is a separate question.

To write an arbitrary subset I need a way from a column name to the value on the entity. A second long block of conditionals would be a third copy of a list that Insert and Update already each spell out. Instead I keep one dictionary, _columnWriters, from column name to a small delegate that binds that column from an Equipment_Pref. ID is deliberately absent, since neither statement writes it.

The delegates call AddParameter with the property itself rather than returning a boxed object for a shared call. AddParameter is inherited, and if it has overloads for particular types, passing everything as object could select a different one and change how a date or a null string is bound. Keeping the property expression in the call means the compiler resolves it as it does now.

Insert should use the same dictionary, otherwise a new column would have to be added there and in the dictionary separately, which is the upkeep its current comment already warns about. It takes the keys into an array once and builds the column list, the VALUES list and the bindings from that array. Even though Dictionary does not promise an enumeration order, the two lists line up because they come from the same array, and parameters are matched by name. The SCOPE_IDENTITY part and the output parameter stay as they are.

The body of the present Update becomes a private method taking the column array, and both public forms go through it. The full form passes all keys, so the same columns are set, @ID is still bound first, and the result is still whether at least one row was affected. The parameter names now come from the column-name fields instead of repeated literals. That relies on each field holding the same text as its literal, and it also means the placeholder and the parameter can no longer drift apart.

An empty selection needs a decision. SET with nothing after it is invalid SQL, and quietly falling back to all columns would bring back the very overwrite the caller tried to avoid. Returning false would also mislead, because false here means that no row had the ID. So an empty or null field array throws ArgumentException before any connection is obtained.

Naming ID is refused in the same way, since it has no entry in the dictionary, and so is any enum member that matches no writable column. Because the lookup happens before the SQL is built, only known column names ever reach the statement. A field named twice would make the SET list assign the same column twice, which SQL Server rejects, so I take the distinct names first; repeating a field is harmless and does not deserve an exception.

UpdateUser and Updated are the one point where a caller could be surprised. They are ordinary properties that the caller fills in today, and this method has no clock or user of its own, so writing them unasked would store possibly stale audit values. I leave them to be named like any other field, and say so in the method's summary.

A test should load the same row twice, store a new LastPlantID through one entity and a new DaysNoContact through the other with only that field named, and then check that both values survive. It should also check that the plain Update still writes every column, that Insert still round-trips all properties and sets the ID, that a repeated field works, and that an empty selection and ID each throw. An entity whose ID is not in the table should still give false from both forms. The static initialisation order matters as well: the dictionary's keys are read from the name fields, so it has to be declared after them, and any call to Insert would expose a mistake there.

@@ -5,8 +5,9 @@
  * binds values through AddParameter, opens the connection just before running the command, and
  * closes it when the block exits. Read methods turn each row into an entity with ToObject and then
  * pass the results through LoadObjects, which uses LoadObject for each item. Writes report success
- * as "at least one row affected". The only state the class holds is read-only strings, so calls
- * can come in any order.
+ * as "at least one row affected". Insert and update take their columns and parameters from one
+ * table, _columnWriters. The class holds only read-only strings and that table, which is never
+ * changed after start-up, so calls can come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         private static readonly string _tableName = "Equipment_Prefs";
 
         /// <summary>
-        /// Column names, one per Equipment_Pref property, used both to build the SQL text and to
-        /// index the reader in ToObject. A value here that does not match the real column makes the
+        /// Column names, one per Equipment_Pref property, used to build the SQL text, to name the
+        /// bound parameters and to index the reader in ToObject. A value here that does not match the real column makes the
         /// SQL fail and makes the reader lookup throw.
         /// </summary>
         private static readonly string _ID = "ID";
@@ -68,6 +69,38 @@
         /// </summary>
         private static readonly string[] _allowedOperators = { "=", "<>", "!=", "<", ">", "<=", ">=", "LIKE", "NOT LIKE" };
 
+        /// <summary>
+        /// Every column that may be written, with the step that binds its value from an entity. ID
+        /// is left out because it is never written. Must stay below the column names it reads.
+        /// </summary>
+        private static readonly Dictionary<string, Action<IDbCommand, Equipment_Pref>> _columnWriters =
+            new Dictionary<string, Action<IDbCommand, Equipment_Pref>>
+            {
+                { _TradingAs, (command, pref) => AddParameter(command, _TradingAs, pref.TradingAs) },
+                { _LastPlantID, (command, pref) => AddParameter(command, _LastPlantID, pref.LastPlantID) },
+                { _PlantPrefix, (command, pref) => AddParameter(command, _PlantPrefix, pref.PlantPrefix) },
+                { _LastEquipContactDate, (command, pref) => AddParameter(command, _LastEquipContactDate, pref.LastEquipContactDate) },
+                { _DaysNoContact, (command, pref) => AddParameter(command, _DaysNoContact, pref.DaysNoContact) },
+                { _DaysNoPreStart, (command, pref) => AddParameter(command, _DaysNoPreStart, pref.DaysNoPreStart) },
+                { _NewItemDays, (command, pref) => AddParameter(command, _NewItemDays, pref.NewItemDays) },
+                { _AutomaticUpdates, (command, pref) => AddParameter(command, _AutomaticUpdates, pref.AutomaticUpdates) },
+                { _RoundHours, (command, pref) => AddParameter(command, _RoundHours, pref.RoundHours) },
+                { _LocationSpecific, (command, pref) => AddParameter(command, _LocationSpecific, pref.LocationSpecific) },
+                { _SingleCustomer, (command, pref) => AddParameter(command, _SingleCustomer, pref.SingleCustomer) },
+                { _EnforceCertification, (command, pref) => AddParameter(command, _EnforceCertification, pref.EnforceCertification) },
+                { _EnforceServices, (command, pref) => AddParameter(command, _EnforceServices, pref.EnforceServices) },
+                { _UseNotificationService, (command, pref) => AddParameter(command, _UseNotificationService, pref.UseNotificationService) },
+                { _CTFromEq, (command, pref) => AddParameter(command, _CTFromEq, pref.CTFromEq) },
+                { _AssignUserClient, (command, pref) => AddParameter(command, _AssignUserClient, pref.AssignUserClient) },
+                { _UseMetrics, (command, pref) => AddParameter(command, _UseMetrics, pref.UseMetrics) },
+                { _ServiceBase, (command, pref) => AddParameter(command, _ServiceBase, pref.ServiceBase) },
+                { _CRUDForm, (command, pref) => AddParameter(command, _CRUDForm, pref.CRUDForm) },
+                { _DefaultServiceInterval, (command, pref) => AddParameter(command, _DefaultServiceInterval, pref.DefaultServiceInterval) },
+                { _DefaultTab, (command, pref) => AddParameter(command, _DefaultTab, pref.DefaultTab) },
+                { _UpdateUser, (command, pref) => AddParameter(command, _UpdateUser, pref.UpdateUser) },
+                { _Updated, (command, pref) => AddParameter(command, _Updated, pref.Updated) }
+            };
+
         #region Methods
 
         /// <summary>
@@ -268,40 +301,16 @@
 
             using (IDbConnection connection = DataConnection.Connection())
             {
-                // The column list and the VALUES list must stay in the same order and have the
-                // same count. ID is left out because the database generates it. SCOPE_IDENTITY()
+                // The column list and the VALUES list are built from the same array, so they always
+                // line up. ID is left out because the database generates it. SCOPE_IDENTITY()
                 // reads the identity value created by this INSERT in the same scope, and that
                 // value is returned through the @ID output parameter.
-                string commandStr = "INSERT INTO " + _tableName + " (" +
-                _TradingAs + ", " + _LastPlantID + ", " + _PlantPrefix + ", " + _LastEquipContactDate + ", " + _DaysNoContact + ", " + _DaysNoPreStart + ", " + _NewItemDays + ", " + _AutomaticUpdates + ", " + _RoundHours + ", " + _LocationSpecific + ", " + _SingleCustomer + ", " + _EnforceCertification + ", " + _EnforceServices + ", " + _UseNotificationService + ", " + _CTFromEq + ", " + _AssignUserClient + ", " + _UseMetrics + ", " + _ServiceBase + ", " + _CRUDForm + ", " + _DefaultServiceInterval + ", " + _DefaultTab + ", " + _UpdateUser + ", " + _Updated +
-                ") VALUES (@TradingAs, @LastPlantID, @PlantPrefix, @LastEquipContactDate, @DaysNoContact, @DaysNoPreStart, @NewItemDays, @AutomaticUpdates, @RoundHours, @LocationSpecific, @SingleCustomer, @EnforceCertification, @EnforceServices, @UseNotificationService, @CTFromEq, @AssignUserClient, @UseMetrics, @ServiceBase, @CRUDForm, @DefaultServiceInterval, @DefaultTab, @UpdateUser, @Updated) SET @ID = SCOPE_IDENTITY();";
-
-                IDbCommand command = DataConnection.Command(connection, commandStr);
-                // Each parameter name matches a placeholder in the VALUES list. Adding a column
-                // means updating the column list, the VALUES list and this block together.
-                AddParameter(command, "TradingAs", equipment_pref.TradingAs);
-                AddParameter(command, "LastPlantID", equipment_pref.LastPlantID);
-                AddParameter(command, "PlantPrefix", equipment_pref.PlantPrefix);
-                AddParameter(command, "LastEquipContactDate", equipment_pref.LastEquipContactDate);
-                AddParameter(command, "DaysNoContact", equipment_pref.DaysNoContact);
-                AddParameter(command, "DaysNoPreStart", equipment_pref.DaysNoPreStart);
-                AddParameter(command, "NewItemDays", equipment_pref.NewItemDays);
-                AddParameter(command, "AutomaticUpdates", equipment_pref.AutomaticUpdates);
-                AddParameter(command, "RoundHours", equipment_pref.RoundHours);
-                AddParameter(command, "LocationSpecific", equipment_pref.LocationSpecific);
-                AddParameter(command, "SingleCustomer", equipment_pref.SingleCustomer);
-                AddParameter(command, "EnforceCertification", equipment_pref.EnforceCertification);
-                AddParameter(command, "EnforceServices", equipment_pref.EnforceServices);
-                AddParameter(command, "UseNotificationService", equipment_pref.UseNotificationService);
-                AddParameter(command, "CTFromEq", equipment_pref.CTFromEq);
-                AddParameter(command, "AssignUserClient", equipment_pref.AssignUserClient);
-                AddParameter(command, "UseMetrics", equipment_pref.UseMetrics);
-                AddParameter(command, "ServiceBase", equipment_pref.ServiceBase);
-                AddParameter(command, "CRUDForm", equipment_pref.CRUDForm);
-                AddParameter(command, "DefaultServiceInterval", equipment_pref.DefaultServiceInterval);
-                AddParameter(command, "DefaultTab", equipment_pref.DefaultTab);
-                AddParameter(command, "UpdateUser", equipment_pref.UpdateUser);
-                AddParameter(command, "Updated", equipment_pref.Updated);
+                string[] columns = _columnWriters.Keys.ToArray();
+                string commandStr = "INSERT INTO " + _tableName + " (" + string.Join(", ", columns) +
+                    ") VALUES (" + string.Join(", ", columns.Select(c => "@" + c).ToArray()) + ") SET @ID = SCOPE_IDENTITY();";
+
+                IDbCommand command = DataConnection.Command(connection, commandStr);
+                BindColumns(command, equipment_pref, columns);
                 // Output parameter with no input value. The database fills it through the SET
                 // statement, and its type is Int32 to match the int cast below.
                 AddParameter(
@@ -336,44 +345,48 @@
         /// </summary>
         public static bool Update(Equipment_Pref equipment_pref)
         {
+            // Writes every column except ID from the entity. The caller must therefore pass a fully
+            // loaded Equipment_Pref, because any property left at its default is stored as that default.
+            return UpdateColumns(equipment_pref, _columnWriters.Keys.ToArray());
+        }
+
+        /// <summary>
+        /// Updates only the given fields of an existing Equipment_Pref on the repository. UpdateUser
+        /// and Updated are written only when they are named too.
+        /// </summary>
+        public static bool Update(Equipment_Pref equipment_pref, params Equipment_PrefFields[] fields)
+        {
+            if (fields == null || fields.Length == 0)
+                throw new ArgumentException("At least one field to update is required.", "fields");
+
+            // SQL does not allow a column to be set twice, so repeated fields are collapsed.
+            string[] columns = fields.Select(f => f.ToString()).Distinct().ToArray();
+
+            foreach (string column in columns)
+                if (!_columnWriters.ContainsKey(column))
+                    throw new ArgumentException("Field " + column + " cannot be updated.", "fields");
+
+            return UpdateColumns(equipment_pref, columns);
+        }
+
+        /// <summary>
+        /// Writes the given columns of an Equipment_Pref to the row with its ID
+        /// </summary>
+        private static bool UpdateColumns(Equipment_Pref equipment_pref, string[] columns)
+        {
             // Number of rows whose ID matched. It stays 0 if the entity's ID is not in the table.
             int i = 0;
 
             using (IDbConnection connection = DataConnection.Connection())
             {
-                // Writes every column except ID from the entity. The caller must therefore pass a
-                // fully loaded Equipment_Pref, because any property left at its default is stored
-                // as that default.
+                // Only the given columns appear in the SET list, so all others keep their stored value.
                 string commandStr = "UPDATE " + _tableName + " SET " +
-                    _TradingAs + "=@TradingAs, " + _LastPlantID + "=@LastPlantID, " + _PlantPrefix + "=@PlantPrefix, " + _LastEquipContactDate + "=@LastEquipContactDate, " + _DaysNoContact + "=@DaysNoContact, " + _DaysNoPreStart + "=@DaysNoPreStart, " + _NewItemDays + "=@NewItemDays, " + _AutomaticUpdates + "=@AutomaticUpdates, " + _RoundHours + "=@RoundHours, " + _LocationSpecific + "=@LocationSpecific, " + _SingleCustomer + "=@SingleCustomer, " + _EnforceCertification + "=@EnforceCertification, " + _EnforceServices + "=@EnforceServices, " + _UseNotificationService + "=@UseNotificationService, " + _CTFromEq + "=@CTFromEq, " + _AssignUserClient + "=@AssignUserClient, " + _UseMetrics + "=@UseMetrics, " + _ServiceBase + "=@ServiceBase, " + _CRUDForm + "=@CRUDForm, " + _DefaultServiceInterval + "=@DefaultServiceInterval, " + _DefaultTab + "=@DefaultTab, " + _UpdateUser + "=@UpdateUser, " + _Updated + "=@Updated WHERE " + _ID + "=@ID";
-
-                IDbCommand command = DataConnection.Command(connection, commandStr);
-                // ID is used only in the WHERE clause and is never changed. Every other parameter
-                // below matches one SET placeholder.
+                    string.Join(", ", columns.Select(c => c + "=@" + c).ToArray()) + " WHERE " + _ID + "=@ID";
+
+                IDbCommand command = DataConnection.Command(connection, commandStr);
+                // ID is used only in the WHERE clause and is never changed.
                 AddParameter(command, "ID", equipment_pref.ID);
-                AddParameter(command, "TradingAs", equipment_pref.TradingAs);
-                AddParameter(command, "LastPlantID", equipment_pref.LastPlantID);
-                AddParameter(command, "PlantPrefix", equipment_pref.PlantPrefix);
-                AddParameter(command, "LastEquipContactDate", equipment_pref.LastEquipContactDate);
-                AddParameter(command, "DaysNoContact", equipment_pref.DaysNoContact);
-                AddParameter(command, "DaysNoPreStart", equipment_pref.DaysNoPreStart);
-                AddParameter(command, "NewItemDays", equipment_pref.NewItemDays);
-                AddParameter(command, "AutomaticUpdates", equipment_pref.AutomaticUpdates);
-                AddParameter(command, "RoundHours", equipment_pref.RoundHours);
-                AddParameter(command, "LocationSpecific", equipment_pref.LocationSpecific);
-                AddParameter(command, "SingleCustomer", equipment_pref.SingleCustomer);
-                AddParameter(command, "EnforceCertification", equipment_pref.EnforceCertification);
-                AddParameter(command, "EnforceServices", equipment_pref.EnforceServices);
-                AddParameter(command, "UseNotificationService", equipment_pref.UseNotificationService);
-                AddParameter(command, "CTFromEq", equipment_pref.CTFromEq);
-                AddParameter(command, "AssignUserClient", equipment_pref.AssignUserClient);
-                AddParameter(command, "UseMetrics", equipment_pref.UseMetrics);
-                AddParameter(command, "ServiceBase", equipment_pref.ServiceBase);
-                AddParameter(command, "CRUDForm", equipment_pref.CRUDForm);
-                AddParameter(command, "DefaultServiceInterval", equipment_pref.DefaultServiceInterval);
-                AddParameter(command, "DefaultTab", equipment_pref.DefaultTab);
-                AddParameter(command, "UpdateUser", equipment_pref.UpdateUser);
-                AddParameter(command, "Updated", equipment_pref.Updated);
+                BindColumns(command, equipment_pref, columns);
 
                 connection.Open();
 
@@ -430,6 +443,15 @@
             // The normalised token is returned, not the caller's original text. For example " <= "
             // returns "<=", and "BETWEEN" is not in the list, so it returns "=".
             return _allowedOperators.Contains(normalized) ? normalized : "=";
+        }
+
+        /// <summary>
+        /// Binds one parameter, named after the column, for each of the given columns
+        /// </summary>
+        private static void BindColumns(IDbCommand command, Equipment_Pref equipment_pref, string[] columns)
+        {
+            foreach (string column in columns)
+                _columnWriters[column](command, equipment_pref);
         }
 
         /// <summary>
